The job tests only check the first step of most behaviours, so several promises the game makes go unchecked. Nobody confirms that a new game also clears completed levels and scores, that the sound and music switches really change and keep the settings, or that a loss records nothing. Loading is only ever checked for the first level, and nothing shows the tank stands still before play or when the stick is let go. The tests should cover these follow-on cases, so that a regression in any job fails a test instead of passing unnoticed.

The tests here drive each scene through `Program.Do` commands and then read back scene objects, the `LevelsManager` prefs or the console. Most facts check the first half of a behaviour and stop. The new-game check only looks at the access flag for level 1. The sound and music checks only look at which button is shown, the click and the menu music's mute. The loss case only looks at the panel. The loading case only ever ends in "Level00". I want each job's follow-on consequences pinned, using only calls the file already makes.

The main-menu fact sets up level access for level 1 and then checks that `OnNewGameButton` clears it. Its own name says new game "wipes progress". Progress, though, also covers the completed flag and the stored result, and neither is set up or checked. So I also mark level 0 complete and give it a result of 3 before the run. After the new game I assert that `CheckLevelComplete(0)` is false and that `GetLevelResult(0)` reads -10. That value is what the progress fact already documents for a level with no saved result. I leave level times alone, because no fact shows what a wiped time reads.

In the sound fact, pressing `OnSoundOnButton` swaps the visible button, and the next run still shows "SoundOff". That shows the setting is saved only indirectly. I add direct asserts on `Sounds.SoundEnabled` after each press: false after the first, true after `OnSoundOffButton`. I also cover the way back. A third run must come up with "SoundOn" shown, and pressing `OnSoundOnButton` there must again print no "sound" line. That follows the file's rule that the click only sounds while sound is on and that turning it off is silent. The music fact gets the same treatment. `Sounds.MusicEnabled` must be false once the menu music is muted and true after `OnMusicOffButton`. A further run must show "MusicOn" with the `MainMenu` source unmuted.

Level select is tested only with one complete level, one open level and one closed level. Nothing checks that several completed levels all read "complete", that every open level's button is enabled, or that a completed level can be replayed. I add a separate fact with levels 0 and 1 complete and 0 through 2 open. The texts must read "complete", "complete" and "". Every `Level` button must be enabled, and `Level2` must not carry the 0.392 grey the first fact pins for closed levels. `LoadLevel 0` must go to Loading with `CurrentLevel` 0, and a second visit with `LoadLevel 2` must give 2. I use `NotEqual` for the colour because the file shows only the grey value, not the colour of an open level.

Loading is only checked for the level a fresh run starts on. The existing test shows that Start plus "run 2" plus "run 10", 13 frames in all, fills the bar and shows `TapButton`. A new fact sets `LevelsManager.CurrentLevel = 2`, starts Loading with "run 12" (13 frames with the first), checks the tap button and taps. The loaded scene must be "Level02". It then repeats with `CurrentLevel = 1` and `waitTapIfEnd` off, expecting "Level01". Under the present tests a Loading that always opened "Level00" would pass. Under the new fact it fails at once.

The pause fact checks `Time.timeScale` at the start, after `Game.Play` and when pausing. After the second Escape it asserts the panel but not that time runs again, so a resume that leaves the level frozen would pass. I assert a time scale of 1 after resuming. Then I pause and resume a second time, keeping the exact "key Escape", "run 1" pattern the fact already uses to pause. That shows the toggle keeps working and does not just handle the first press.

The ads fact shows an ad is let through after about 2000 frames. It does not show that this ad starts a new block. I add one more round. A ShowAd right after the allowed one, then "run 1900" and another ShowAd, must print nothing. "run 100" and a ShowAd must print "ad video". `Play` drops only the "[" and two-space lines, so a silent round joins to the empty string. I mirror the existing 1900/100 split rather than guessing the exact frame bound.

For win and lose, the fact shows a win marks level 0 complete and opens level 1. Nothing shows that a loss leaves progress alone. After the Level01 loss I assert that level 1 is not complete and level 2 is still closed. Nothing sets level 1 complete or opens level 2 in that fact, so these asserts rest only on Lose. At the end, Restart from Level02 is followed only as far as the Loading scene. I follow it through 13 frames and a tap, expecting "Level02" again, so a restart that reopened some other level would fail.

For the tank, the joystick fact shows that "stick 0 1" for 9 frames after `Game.Play` moves it to z 1. A new fact holds the same stick for 9 frames before `Game.Play`. Time is frozen then, as the pause fact shows with a time scale of 0, so z must stay 0. After Play and 9 more frames, z must be 1. After "stick 0 0" and 9 frames, z must still be 1 and the tank must still face forward. I name the fact for release and freezing, because those are the two cases the file leaves open.

Timer has three reads, and two of them mix rounding and truncation. The instance read of 125.7 shows "02 : 05", while the static read of 59.6 shows "01 : 00". I keep clear of that boundary and add only whole-second values whose text does not depend on it. Zero reads "00 : 00", 9 reads "00 : 09" (which pins the leading zero) and 3599 reads "59 : 59". A fresh timer given 60 and then 5 must read "01 : 05", which shows `Add` accumulates and does not replace.

The progress fact saves access, a result and a time, and reads them back after `NextRun`. The completed flag, which level select depends on, is never shown to outlive a run. I mark level 0 complete before the restart. Afterwards `CheckLevelComplete(0)` must be true and `CheckLevelComplete(1)` false. The first check catches a flag that is not saved. The second catches one saved under the wrong level. At the end I show a flag can be cleared again, and that a second `SetLevelResult` overwrites the first, so 3 reads back and not 7.

The class constructor wipes prefs and starts a fresh run, so each new fact starts from the state described in its own set-up. None of the new facts depends on order. Every call they make is already used in the file in the same form: `Start`, `Play`, `Find`, `Shown`, the `LevelsManager` setters and getters, `Program.Active<Loading>()` and the static and instance Timer reads.

No existing check is loosened or removed, and the comments next to the places I touch stay true. I add a few short comments in the file's style where a new check would otherwise be unclear, such as the silent ad round and the frozen stick.

This covers the consequences I can ground in the file itself. Behaviours the file gives no value for, such as the colour of an open level, what a wiped time reads, or whether ad frames count while paused, are left out on purpose rather than guessed.

@@ -76,6 +76,8 @@
 		Sounds.SoundEnabled = false;
 		Sounds.MusicEnabled = false;
 		LevelsManager.SetLevelAccess(1, true);
+		LevelsManager.SetLevelComplete(0, true);
+		LevelsManager.SetLevelResult(0, 3);
 		var output = Start("MainMenu", "run 3");
 		Assert.False(Find("Continue").activeSelf);
 		// Three frames give one ad, since the menu shows one per visit.
@@ -84,6 +86,9 @@
 		Play("call MainMenu.OnNewGameButton");
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.False(LevelsManager.CheckLevelAccess(1));
+		// The wipe covers completed levels and their results too.
+		Assert.False(LevelsManager.CheckLevelComplete(0));
+		Assert.Equal(-10, LevelsManager.GetLevelResult(0));
 		Assert.False(LevelsManager.NewGameFlag);
 		NextRun();
 		Assert.False(Sounds.SoundEnabled);
@@ -105,12 +110,21 @@
 		Start("MainMenu", "run 1");
 		Assert.DoesNotContain("sound", Play("call MainMenu.OnSoundOnButton"));
 		Assert.Equal(new[] { "SoundOff" }, Shown("SoundOn", "SoundOff"));
+		Assert.False(Sounds.SoundEnabled);
 
 		NextRun();
 		Start("MainMenu", "run 1");
 		Assert.Equal(new[] { "SoundOff" }, Shown("SoundOn", "SoundOff"));
 		Assert.Contains("sound Sounds/click", Play("call MainMenu.OnSoundOffButton"));
 		Assert.Equal(new[] { "SoundOn" }, Shown("SoundOn", "SoundOff"));
+		Assert.True(Sounds.SoundEnabled);
+
+		// Turning sound back on is saved as well.
+		NextRun();
+		Start("MainMenu", "run 1");
+		Assert.Equal(new[] { "SoundOn" }, Shown("SoundOn", "SoundOff"));
+		Assert.True(Sounds.SoundEnabled);
+		Assert.DoesNotContain("sound", Play("call MainMenu.OnSoundOnButton"));
 	}
 
 	[Fact]
@@ -120,12 +134,20 @@
 		Assert.False(Find<AudioSource>("MainMenu").mute);
 		Play("call MainMenu.OnMusicOnButton");
 		Assert.True(Find<AudioSource>("MainMenu").mute);
+		Assert.False(Sounds.MusicEnabled);
 
 		NextRun();
 		Start("MainMenu", "run 1");
 		Assert.Equal(new[] { "MusicOff" }, Shown("MusicOn", "MusicOff"));
 		Assert.True(Find<AudioSource>("MainMenu").mute);
 		Play("call MainMenu.OnMusicOffButton");
+		Assert.Equal(new[] { "MusicOn" }, Shown("MusicOn", "MusicOff"));
+		Assert.False(Find<AudioSource>("MainMenu").mute);
+		Assert.True(Sounds.MusicEnabled);
+
+		// Turning music back on is saved as well.
+		NextRun();
+		Start("MainMenu", "run 1");
 		Assert.Equal(new[] { "MusicOn" }, Shown("MusicOn", "MusicOff"));
 		Assert.False(Find<AudioSource>("MainMenu").mute);
 	}
@@ -154,6 +176,30 @@
 	}
 
 	[Fact]
+	public void LevelSelectMarksEveryCompletedLevelAndReplaysAnyOpenOne()
+	{
+		LevelsManager.SetLevelAccess(0, true);
+		LevelsManager.SetLevelAccess(1, true);
+		LevelsManager.SetLevelAccess(2, true);
+		LevelsManager.SetLevelComplete(0, true);
+		LevelsManager.SetLevelComplete(1, true);
+		Start("SelectLevel", "run 1");
+		Assert.Equal(new[] { "complete", "complete", "" }, new[] { 0, 1, 2 }.Select(i => Find<Text>("Text" + i).text));
+		Assert.True(new[] { 0, 1, 2 }.All(i => Find<Button>("Level" + i).enabled));
+		// Only closed levels are tinted grey.
+		Assert.NotEqual(0.392f, Find<Image>("Level2").color.r);
+
+		// A completed level can be played again.
+		Play("call SelectLevel.LoadLevel 0");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(0, LevelsManager.CurrentLevel);
+
+		Start("SelectLevel", "run 1", "call SelectLevel.LoadLevel 2");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(2, LevelsManager.CurrentLevel);
+	}
+
+	[Fact]
 	public void LoadingFillsTheBarAndWaitsForTheTapWhenSetToWait()
 	{
 		Start("Loading", "run 2");
@@ -170,6 +216,22 @@
 		Program.Active<Loading>().waitTapIfEnd = false;
 		Play("run 5");
 		Assert.Equal("Level00", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingOpensTheCurrentLevel()
+	{
+		LevelsManager.CurrentLevel = 2;
+		Start("Loading", "run 12");
+		Assert.True(Find("TapButton").activeSelf);
+		Play("call Loading.TapToContinue");
+		Assert.Equal("Level02", Application.loadedLevelName);
+
+		LevelsManager.CurrentLevel = 1;
+		Start("Loading");
+		Program.Active<Loading>().waitTapIfEnd = false;
+		Play("run 12");
+		Assert.Equal("Level01", Application.loadedLevelName);
 	}
 
 	static readonly string[] Panels = { "GamePanel", "PausePanel", "WinPanel", "LosePanel" };
@@ -188,6 +250,15 @@
 		Assert.Equal(new[] { "PausePanel" }, Shown(Panels));
 		Play("key Escape");
 		Assert.Equal(new[] { "GamePanel" }, Shown(Panels));
+		Assert.Equal(1, Time.timeScale);
+
+		// The toggle keeps working after the first pause.
+		Play("key Escape", "run 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "PausePanel" }, Shown(Panels));
+		Play("key Escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { "GamePanel" }, Shown(Panels));
 	}
 
 	[Fact]
@@ -197,6 +268,9 @@
 		// The second ShowAd falls inside the block, and so does one 1900 frames later; 100 more
 		// frames lets the next one through.
 		Assert.Equal("ad video\n", Play("call Game.ShowAd", "call Game.ShowAd", "run 1900", "call Game.ShowAd"));
+		Assert.Equal("ad video\n", Play("run 100", "call Game.ShowAd"));
+		// That ad starts a new block of its own.
+		Assert.Equal("", Play("call Game.ShowAd", "run 1900", "call Game.ShowAd"));
 		Assert.Equal("ad video\n", Play("run 100", "call Game.ShowAd"));
 	}
 
@@ -214,6 +288,9 @@
 
 		Start("Level01", "run 1", "call Game.Play", "call Game.Lose");
 		Assert.Equal(new[] { "LosePanel" }, Shown(Panels));
+		// A loss records nothing: level 1 stays incomplete and level 2 closed.
+		Assert.False(LevelsManager.CheckLevelComplete(1));
+		Assert.False(LevelsManager.CheckLevelAccess(2));
 		Play("call Game.LoadMenu");
 		Assert.Equal(1, LevelsManager.CurrentLevel);
 		Start("Level01", "call Game.NextLevel");
@@ -224,6 +301,9 @@
 		Start("Level02", "call Game.Restart");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal(2, LevelsManager.CurrentLevel);
+		// The restart leads back to the same level.
+		Play("run 13", "call Loading.TapToContinue");
+		Assert.Equal("Level02", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -243,6 +323,20 @@
 	}
 
 	[Fact]
+	public void TheTankStandsStillWhenTheStickIsReleasedOrTheLevelIsFrozen()
+	{
+		// Before Game.Play time is frozen, so the stick does nothing.
+		Start("Level00", "run 1", "stick 0 1", "run 9");
+		var tank = Find("Tank").transform;
+		Assert.Equal(0, tank.position.z, 3);
+		Play("call Game.Play", "run 9");
+		Assert.Equal(1, tank.position.z, 3);
+		Play("stick 0 0", "run 9");
+		Assert.Equal(1, tank.position.z, 3);
+		Assert.Equal(0, Vector3.Angle(Vector3.forward, tank.forward), 2);
+	}
+
+	[Fact]
 	public void TheTurretFollowsTheCameraWithinItsCurvesAndTheCrosshairIsRedOnlyOnTheEnemy()
 	{
 		Start("Level00", "run 1", "call Game.Play", "run 50");
@@ -298,6 +392,15 @@
 		Assert.Equal("02 : 05", timer.ToString());
 		Assert.Equal("01 : 01", Timer.ToString(61));
 		Assert.Equal("01 : 00", Timer.ToString(59.6f));
+		Assert.Equal("00 : 00", Timer.ToString(0));
+		Assert.Equal("00 : 09", Timer.ToString(9));
+		Assert.Equal("59 : 59", Timer.ToString(3599));
+
+		// Add accumulates rather than replaces.
+		var total = new Timer();
+		total.Add(60);
+		total.Add(5);
+		Assert.Equal("01 : 05", total.ToString());
 	}
 
 	[Fact]
@@ -308,8 +411,11 @@
 		LevelsManager.SetLevelAccess(1, true);
 		LevelsManager.SetLevelResult(1, 7);
 		LevelsManager.SetLevelTime(1, 12.5f);
+		LevelsManager.SetLevelComplete(0, true);
 		NextRun();
 		Assert.Equal(2, LevelsManager.CurrentLevel);
+		Assert.True(LevelsManager.CheckLevelComplete(0));
+		Assert.False(LevelsManager.CheckLevelComplete(1));
 		Assert.Equal(7, LevelsManager.GetLevelResult(1));
 		Assert.Equal(12.5f, LevelsManager.GetLevelTime(1));
 		// A level with no saved result reads -10.
@@ -320,5 +426,11 @@
 		Assert.Equal(LevelsManager.LEVEL_COUNT, LevelsManager.CurrentLevel);
 		LevelsManager.CurrentLevel = -4;
 		Assert.Equal(0, LevelsManager.CurrentLevel);
+
+		// Saved values can be cleared and overwritten.
+		LevelsManager.SetLevelComplete(0, false);
+		Assert.False(LevelsManager.CheckLevelComplete(0));
+		LevelsManager.SetLevelResult(1, 3);
+		Assert.Equal(3, LevelsManager.GetLevelResult(1));
 	}
 }
